An assessment view can only be put on a side of the scene while it is being created. The root's position and rotation for a side are worked out in the same method that instantiates the prefab and builds the mesh. If the side changes later, the caller must build everything again or copy the placement numbers. Let an assessment view that already exists be moved to the other side, keeping its prefab instance and meshes, for all four views and in one common way. It should land exactly where a fresh view for that side would. Creating a view must give the same result as today.

Each of the four views takes side for its root once, in CreateRenderer. At the end of that method the root gets a position whose x is multiplied by side, a rotation that depends on side and a fixed scale, and then it is returned. Nothing else in these lines turns a side into a place for the root, so the knowledge of where a view belongs is locked inside the method that also creates it.

The league and champion views show best why calling CreateRenderer a second time is a poor way to move a view. The method assigns a newly instantiated prefab to _scoreTglow and a newly created AreaMesh resource to _meshSource, without looking at what those fields held. A second call therefore drops the only references the view has to the first root and the first mesh. The old root would stay in the scene, and Dispose could probably reach only the newer pair.

The other route open to a caller is to take the returned SceneObject and set Position and Rotation on it directly. That works only if the caller repeats the figures, and they are not uniform. The special view uses 4.934 and tilts by 346 on x, while the other three use 4.823 with no tilt. The knockout view does not multiply its yaw at all: it picks 80 or 260 from the sign of side. Copying that into calling code invites drift the next time someone tunes a number here.

So I want the side-dependent part to be an operation of its own, PlaceOnSide, which sets position and rotation on the existing root. CreateRenderer calls it at the point where it sets those two properties today. With one set of figures serving both paths, a moved view cannot end up anywhere other than where a new one would start, which is the property that matters most here.

The scale stays in CreateRenderer. It is 0.009 on every axis for three of the views and 0.008 for the knockout view, and side plays no part in it. Setting it again on every move would be harmless, but it would also overwrite a scale that a caller may have animated or adjusted since creation, for no gain. Keeping only what depends on side in the new method makes its contract easy to state.

The method needs to be reachable without knowing the concrete class. All four classes already list AssessmentView, which would be the obvious home, but it is declared elsewhere and may have other implementers, so widening it is a larger step than this need justifies. I prefer a small public interface, ISidePlacement, next to the views, and let each class add it to its list. Code that holds a view by its general type can test for it, and code that never moves a view is unaffected.

I consider a shared static helper taking a distance and a yaw, since the league and champion placements are identical. It would save a couple of lines in those two, but the special view needs its tilt and the knockout view its sign test, so the helper would either grow parameters or serve only half the classes. The file already keeps each view self-contained, figures included, and I follow that.

For values, take the special view created with side 1. Its root sits at (4.934, 8, 0.008) with Euler angles (346, 90, 0). Today, getting it to the other side means another CreateRenderer(-1). With the new method, PlaceOnSide(-1) on the same view gives (-4.934, 8, 0.008) and (346, -90, 0), the same numbers CreateRenderer(-1) yields, while the instance and its text mesh stay as they are. The child's own offset of (0, 11.989, 2.989) is not written again.

The knockout view deserves separate care. Side 1 gives x = 4.823 and yaw 80, and side -1 gives x = -4.823 and yaw 260. The test is side > 0f, so zero falls in the second branch and produces x = 0 with yaw 260. I carry that expression and its comment over unchanged, because turning it into a multiplication would make side -1 yield -80, which is the same heading as 280 and not 260. For the same reason I add no clamping or rounding of side in any view: whatever a fraction or a zero produces at creation, it also produces on a move.

The order of calls matters. PlaceOnSide writes to _scoreTglow, which only CreateRenderer fills in, so the renderer has to exist first. I state that on the interface rather than making an early call quietly do nothing, since a silent no-op would leave the caller believing the view had moved. Inside CreateRenderer the call comes after the root and its meshes are in place, and position, rotation and scale are still set in the same order as now.

The shadow is the one thing a caller can trip over. The new method does not set the shadow's scale or position, and the interface comment says so and points to GetShadowScale and GetShadowPosition for the new side. The caller probably applies those two results itself after creating the shadow, so it should do so again after a move. Having the view write them would mean guessing which object and which space they are meant for, and that still has to be checked before anyone takes it further.

A test should create each view with side 1, call PlaceOnSide(-1), and compare the root's position and rotation with those of a second view created with side -1. It should also check that the root is the same object as before and that its scale is unchanged. For the knockout view I would pin yaw 260 at both -1 and 0. Moving away and back to side 1 should restore the starting values, since each call computes them from side alone and nothing accumulates.

@@ -15,7 +15,22 @@
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
-	public sealed class SpecialNationalAssessmentView : AssessmentView, IDisposable
+	/// <summary>
+	/// A view whose root can change sides after it has been created. The prefab instance and the
+	/// meshes are kept; only the position and rotation of the root are set again. The root comes
+	/// from CreateRenderer, so that must run first.
+	/// </summary>
+	public interface ISidePlacement
+	{
+		/// <summary>
+		/// Puts the root where CreateRenderer would put it for the same side. The shadow is not
+		/// placed here: GetShadowScale and GetShadowPosition give its values for the new side, and
+		/// the caller applies them again.
+		/// </summary>
+		void PlaceOnSide(float side);
+	}
+
+	public sealed class SpecialNationalAssessmentView : AssessmentView, IDisposable, ISidePlacement
 	{
 		private SceneObject _meshShadow;
 		private MeshResource _meshShadowSource;
@@ -40,10 +55,18 @@
 			var prefab = MeshBinding.FindChild(_scoreTglow, "specialNatAssessmentMesh");
 			MeshBinding.Assign(prefab, _meshSource);
 			prefab.Position = new Vector3(0.0f, 11.989f, 2.989f);
+			PlaceOnSide(side);
+			_scoreTglow.Scale = new Vector3(0.009f, 0.009f, 0.009f);
+			return _scoreTglow;
+		}
+
+		/// <summary>
+		/// Mirrors x and yaw by side. The tilt on x is the same for both sides.
+		/// </summary>
+		public void PlaceOnSide(float side)
+		{
 			_scoreTglow.Position = new Vector3(4.934f * side, 8f, 0.008f);
 			_scoreTglow.Rotation = Rotations.FromEuler(new Vector3(346f, 90f * side, 0));
-			_scoreTglow.Scale = new Vector3(0.009f, 0.009f, 0.009f);
-			return _scoreTglow;
 		}
 
 		public void Dispose()
@@ -82,7 +105,7 @@
 		}
 	}
 	
-	public sealed class KnockoutNationalAssessmentView : AssessmentView, IDisposable
+	public sealed class KnockoutNationalAssessmentView : AssessmentView, IDisposable, ISidePlacement
 	{
 		private SceneObject _meshShadow;
 		private MeshResource _meshShadowSource;
@@ -106,13 +129,21 @@
 				MPApp.Context.MeshScriptableObject.Knockout32x40Text, null).Create();
 			MeshBinding.Assign(_scoreTglow, _meshSource, "knockoutNationalMesh");
 			MeshBinding.Assign(_scoreTglow, _meshSourceGlass, "knockoutNationalGlass");
+			PlaceOnSide(side);
+			_scoreTglow.Scale = new Vector3(0.008f, 0.008f, 0.008f);
+			return _scoreTglow;
+		}
+
+		/// <summary>
+		/// Mirrors x by side and turns the root to one of two fixed yaws.
+		/// </summary>
+		public void PlaceOnSide(float side)
+		{
 			// Yaw is chosen by the sign of side rather than by multiplying: positive gives 80, and
 			// zero or negative gives 260, which is 180 degrees further round.
 			var side2 = side > 0f ? 80 : 260;
 			_scoreTglow.Position = new Vector3(4.823f * side, 8f, 0.008f);
 			_scoreTglow.Rotation = Rotations.FromEuler(new Vector3(0, side2, 0));
-			_scoreTglow.Scale = new Vector3(0.008f, 0.008f, 0.008f);
-			return _scoreTglow;
 		}
 
 		public void Dispose()
@@ -149,7 +180,7 @@
 		}
 	}
 
-	public sealed class NationalLeagueAssessmentView : AssessmentView, IDisposable
+	public sealed class NationalLeagueAssessmentView : AssessmentView, IDisposable, ISidePlacement
 	{
 		private SceneObject _meshShadow;
 		private MeshResource _meshShadowSource;
@@ -171,10 +202,18 @@
 			_meshSource = new AreaMesh(MPApp.App.ResourceManager.LocalizedTextures,
 				MPApp.Context.MeshScriptableObject.Leaguenational12x4Text, null).Create();
 			MeshBinding.Assign(_scoreTglow, _meshSource, "leagueNationalMesh");
+			PlaceOnSide(side);
+			_scoreTglow.Scale = new Vector3(0.009f, 0.009f, 0.009f);
+			return _scoreTglow;
+		}
+
+		/// <summary>
+		/// Mirrors x and yaw by side, with no tilt.
+		/// </summary>
+		public void PlaceOnSide(float side)
+		{
 			_scoreTglow.Position = new Vector3(4.823f * side, 8f, 0.008f);
 			_scoreTglow.Rotation = Rotations.FromEuler(new Vector3(0, 90f * side, 0));
-			_scoreTglow.Scale = new Vector3(0.009f, 0.009f, 0.009f);
-			return _scoreTglow;
 		}
 
 		public void Dispose()
@@ -209,7 +248,7 @@
 	/// Builds its renderer exactly as NationalLeagueAssessmentView does, from the same prefab and
 	/// mesh data. Only the shadow scale and position differ.
 	/// </summary>
-	public sealed class NationalChampionAssessmentView : AssessmentView, IDisposable
+	public sealed class NationalChampionAssessmentView : AssessmentView, IDisposable, ISidePlacement
 	{
 		private SceneObject _meshShadow;
 		private MeshResource _meshShadowSource;
@@ -227,10 +266,18 @@
 			_meshSource = new AreaMesh(MPApp.App.ResourceManager.LocalizedTextures,
 				MPApp.Context.MeshScriptableObject.Leaguenational12x4Text, null).Create();
 			MeshBinding.Assign(_scoreTglow, _meshSource, "leagueNationalMesh");
+			PlaceOnSide(side);
+			_scoreTglow.Scale = new Vector3(0.009f, 0.009f, 0.009f);
+			return _scoreTglow;
+		}
+
+		/// <summary>
+		/// The same placement as in NationalLeagueAssessmentView.
+		/// </summary>
+		public void PlaceOnSide(float side)
+		{
 			_scoreTglow.Position = new Vector3(4.823f * side, 8f, 0.008f);
 			_scoreTglow.Rotation = Rotations.FromEuler(new Vector3(0, 90f * side, 0));
-			_scoreTglow.Scale = new Vector3(0.009f, 0.009f, 0.009f);
-			return _scoreTglow;
 		}
 
 		public void Dispose()
